Loading an older file into a zone source row or output row that already holds data leaves a mix of two presets. Fields that the older revision does not contain, such as a source's priority and on flag, or an output's gain, source side, custom crossover and speaker preset indexes, keep whatever the instance held before. The result then depends on what was loaded earlier, not on the file. After a load, every field the file lacks should hold its normal fresh-instance default. Fresh instances, current files and the stored format must behave as they do now.

Both loaders here use rev to decide whether an optional field is in the stream. When the revision is recent enough they read it, and when it is not they do nothing at all. That keeps the reader aligned, but it also means the skipped field is never assigned. The existing comments say so openly: in the source row, priority and the on flag keep whatever values the instance already held, and in the output row skipped fields keep their current values.

On a new instance this is harmless, because the current values are the defaults. It goes wrong when the same object is loaded a second time. Take a source row holding priority 3 and bON true, and load a record with id 5 from a file older than SOURCEPARAMS_onZONE. Under the present lines the row ends up as id 5, priority 3, on. The id comes from the file and the other two come from the previous preset. With an explicit fallback the row becomes id 5, priority 0, off, which is exactly what a fresh row gives for that file.

The output row has the same gap in more fields. An instance with gain -6.0 that loads a file older than GAIN_inZONEROW keeps -6.0 today, although nothing in that file asks for it; it should come out at 0. Likewise a spkpreset_idx of 7 survives a file older than SPEAKERBLOCK_UPD, so the output still points at a speaker preset from an earlier load. The right value there is uint.MaxValue, with spkpreset_wayidx at -1, meaning that nothing is chosen. A leftover index is probably the worst of these, since it looks like a deliberate selection.

I want each revision check to carry its own else branch that assigns the default. Resetting every optional field at the top of the loader would also work, but then the default and the condition that makes it necessary sit far apart, and whoever adds the next revision-dependent field could easily forget one of them. With the branch beside the read, each optional field visibly gets a value on both paths. Asking callers to pass only fresh instances is weaker still, because it rests on a rule that nothing enforces.

The fallback values have to be the fresh-instance ones, or a new object and a reused one would again disagree after loading the same file. For the custom crossover that means LPF, both slopes at 12 dB per octave, 100 and 5000 for the two frequencies, and no phase inversion. This puts those defaults in two places, the constructor and the loader. I accept that for a handful of simple values, and the constructor's comment should warn that the two must stay in step. The two loader comments that describe fields keeping old values become false, so they need rewriting as well.

The file format is not touched. The new branches read nothing from the BinaryReader, so the stream position after each check is the same as before for every revision. Files at or past a given revision take the same read path they take now, and the order of the checks is unchanged, so it still follows the write order in SaveInFile.

The one difference a caller can notice is on a reused instance with an older file. If some caller fills in, say, source_type before loading and counts on it surviving, that value would now be replaced by Unknown. I think that is unlikely, but the call sites should be checked for it. Code that walks a zone's source_list and reads the rows simply gets values that belong to the loaded file.

A test should load an older record into an instance whose optional fields have all been set to non-default values, and compare it field by field with a fresh instance loaded from the same bytes. It is worth doing this just below each revision threshold, because the fields arrive in separate steps, and also at the threshold, where the stored values must win over the defaults. Each case should also check that the reader stops at the same position for both instances.

@@ -347,8 +347,8 @@
         public void LoadFromFile(System.IO.BinaryReader br, int rev)
         {
             // The id is present in every revision. Priority and the on flag exist only from
-            // SOURCEPARAMS_onZONE on; for older files they keep whatever values this instance
-            // already held, for example 0 and false on a fresh instance.
+            // SOURCEPARAMS_onZONE on; for older files they are set to the constructor defaults,
+            // so a reused instance does not keep values from an earlier load.
             id = br.ReadInt32();
             if (rev >= RevChange.SOURCEPARAMS_onZONE)
             {
@@ -356,6 +356,11 @@
                 bool flag = true;
                 int num = br.ReadInt32();
                 bON = (num == 1) ? flag : false;
+            }
+            else
+            {
+                priority = 0;
+                bON = false;
             }
         }
     }
@@ -531,9 +536,9 @@
         /// </summary>
         public OutputZonePresetParams()
         {
-            // These are the fresh-instance values. When a fresh instance is loaded from an older
-            // file, they also remain for any field that file lacks, because LoadFromFile assigns
-            // only the fields present for the given revision.
+            // These are the fresh-instance values. LoadFromFile assigns the same values to any
+            // field an older file lacks, so a default changed here for one of those fields has to
+            // be changed there too.
             pin_idx = -1;
             type = ZoneSideType.Unknown;
             xotype = ZoneXoverType.Unknown;
@@ -620,16 +625,24 @@
             type = (ZoneSideType)br.ReadInt32();
             xotype = (ZoneXoverType)br.ReadInt32();
             // Each optional block is read only when rev is at or past the revision that introduced
-            // it, and skipped fields keep their current values. These checks must follow the write
-            // order in SaveInFile.
+            // it; otherwise its fields are set to the constructor defaults, so a reused instance
+            // keeps nothing stale. These checks must follow the write order in SaveInFile.
             if (rev >= RevChange.WIZARD_SAVESOURCEIDX)
             {
                 source_type = (ZoneSideType)br.ReadInt32();
+            }
+            else
+            {
+                source_type = ZoneSideType.Unknown;
             }
             if (rev >= RevChange.GAIN_inZONEROW)
             {
                 double num = br.ReadDouble();
                 gain = num;
+            }
+            else
+            {
+                gain = 0;
             }
             // The replay list is present in every revision as a count followed by that many ints.
             // A count of 0 leaves the list empty.
@@ -648,15 +661,32 @@
                 customxo_freq1 = br.ReadDouble();
                 customxo_freq2 = br.ReadDouble();
             }
+            else
+            {
+                customxo_shape = FilterShape.LPF;
+                customxo_slope1 = FilterSlope._12dBoct;
+                customxo_slope2 = FilterSlope._12dBoct;
+                customxo_freq1 = 100;
+                customxo_freq2 = 5000;
+            }
 
             if (rev >= RevChange.PHASE_CUSTOMXO)
             {
                 customxo_phase = br.ReadBoolean();
+            }
+            else
+            {
+                customxo_phase = false;
             }
             if (rev >= RevChange.SPEAKERBLOCK_UPD)
             {
                 spkpreset_idx = br.ReadUInt32();
                 spkpreset_wayidx = br.ReadInt32();
+            }
+            else
+            {
+                spkpreset_idx = uint.MaxValue;
+                spkpreset_wayidx = -1;
             }
         }
     }
